`IFileManager` puts every local storage operation into one flat interface. A component that only reads a file or lists a folder must therefore accept a dependency that can also delete files and folders, and a test double for it must implement all of those members. Consumers should be able to ask for only the part of the storage they use: locations, saving and renaming, file deletion, folder management, copying in from elsewhere, browsing, or reading contents. `IFileManager` must keep offering everything it offers today, with unchanged signatures, so that existing implementations and callers compile without modification.

`IFileManager` declares the storage locations, the `SaveFileAsync` overloads, the file and folder deletions, the `CopyToLocalAsync` overloads, the existence checks, the content readers, the listings and the renames side by side. The only type a consumer can name is the whole interface. A constructor parameter of type `IFileManager` therefore says nothing about what the component does with the storage.

The practical cost shows in two situations. When I review a class that displays a picture, its dependency also grants `DeleteFoldersAsync`, so I have to read the body to know that it deletes nothing. When I write a fake for that class by hand, the compiler demands saving, deletion, copying and renaming members as well, although the class calls only `GetFileStreamAsync`.

The members already fall into groups by what they do to the storage, so I give each group its own interface and let `IFileManager` inherit from all of them. `IFileManager` then has an empty body and remains the complete contract. Any value of type `IFileManager` converts implicitly to each part, so a caller that holds the full manager can pass it to a component that asks for less.

The main constraint is compatibility. `FileManager` implements `IFileManager` and exposes its operations as public async methods. A public method satisfies an interface member by name and signature, regardless of whether the member is declared on the interface named in the class header or on one of its base interfaces. I change no signature and introduce no new operation, so the class has nothing extra to implement.

An explicit implementation written as `IFileManager.SomeMethod` would be the exception, because such a qualifier must name the interface that declares the member. `FileManager` uses public methods for these operations, so this probably affects nobody, but a full build of the solution should confirm it. Code that reflects over `typeof(IFileManager)` would also have to look at the inherited interfaces, and I consider that unlikely here.

I considered leaving all members on `IFileManager` and repeating some of them on a separate read-only interface. If `IFileManager` inherited that interface, the repeated members would hide the inherited ones and produce compiler warnings. If it did not inherit it, an `IFileManager` could not be passed where the smaller type is expected. Declaring each member exactly once, on the part it belongs to, avoids both problems.

Next comes the question of where to draw the lines. `ILocalStoragePaths` takes the directory properties, since a component may need a location without performing any operation. `ILocalFileWriter` takes the `SaveFileAsync` overloads and also `RenameAsync`, which today stands at the very end after the listings. Renaming changes the storage and has a `replaceExisting` overload just as saving does, so it belongs with the writer and not with the queries that currently precede it.

File deletion becomes `ILocalFileRemover`, and creating and deleting folders becomes `ILocalFolderManager`. I keep both apart from the writer because deletion is the capability a reviewer most wants to see stated in a dependency. The writer is not harmless, since it can overwrite an existing file, but it offers no call whose purpose is to remove one.

`CopyToLocalAsync` is the awkward case. It writes into a local folder, which suggests the writer, but it also accepts a `sourcePath` and, through `deleteSource`, can remove the original. Putting it in the writer would give every component that saves files the ability to delete a source file. I therefore declare it on `ILocalFileImporter`, and the summary there states the reason.

For the read side I separate looking at the storage from opening files. `ILocalStorageBrowser` holds the existence checks and the three listing methods, and `ILocalFileReader` holds the stream and byte array methods. The listings currently follow the byte array readers, so I bring them next to the checks. A component that builds a list of names then does not receive file contents, and neither part can modify anything.

All overloads of one name stay together on one part. This matters for readability and for calls made through a part, because a component that depends on `ILocalFileImporter` should find every `CopyToLocalAsync` variant there. For calls through `IFileManager`, member lookup gathers the candidates from all inherited interfaces. No signature is declared on two parts, so no call can become ambiguous.

Take `files.RenameAsync("Docs", "a.txt", "b.txt", false)` with `files` declared as `IFileManager`. Under the present lines it binds to the four-parameter overload declared directly on `IFileManager`. Under the new lines it binds to the same overload, found on `ILocalFileWriter`, with the same arguments and the same `Task` result. Now take a component that only needs `GetFileByteArrayAsync("Docs", "a.txt")`. Today its parameter has to be `IFileManager`, so `DeleteFilesAsync(paths, true)` compiles inside it too. With a parameter of type `ILocalFileReader` the read still compiles, while the deletion is a compile error.

Existing consumers gain nothing until their parameter types are narrowed, and I leave that to later work because it can be done one class at a time. If a dependency container creates these components, it probably knows only `IFileManager`, so each part has to be registered, pointing to the same instance, before it can be injected. The summary on `IFileManager` should tell readers to prefer the narrow parts and should extend the rule about relative names to them, because that rule is stated only there.

Runtime behaviour does not change, so the compiler is the most important check: the solution has to build with `FileManager` untouched. A small test can pin the rest down. It should assign an `IFileManager` to a variable of each part's type, and it should implement `ILocalFileReader` in a fake that has only the stream and byte array methods. If someone later adds a writing member to the reader, that fake stops compiling and the widening is noticed.

@@ -7,16 +7,39 @@
 {
     /// <summary>
     /// Local file storage operations; folder and file names are relative to the local storage root
-    /// unless a full path is asked for.
-    /// </summary>
-    public interface IFileManager
+    /// unless a full path is asked for. The same holds for the interfaces it is made of.
+    /// A consumer that needs only part of the storage should depend on that part
+    /// instead of the whole manager.
+    /// </summary>
+    public interface IFileManager :
+        ILocalStoragePaths,
+        ILocalFileWriter,
+        ILocalFileRemover,
+        ILocalFolderManager,
+        ILocalFileImporter,
+        ILocalStorageBrowser,
+        ILocalFileReader
+    {
+    }
+
+    /// <summary>
+    /// Locations of the local storage directories.
+    /// </summary>
+    public interface ILocalStoragePaths
     {
         string ValvaRexDirectoryPath { get; }
         string ValvaRexPicturesDirectoryPath { get; }
         string ValvaRexPicturesDirectoryName { get; }
         string ValvaRexTempDirectoryPath { get; }
         string ValvaRexTempDirectoryName { get;  }
-
+    }
+
+    /// <summary>
+    /// Saves and renames files in local storage. An existing file can be overwritten,
+    /// but deleting files is left to <see cref="ILocalFileRemover"/>.
+    /// </summary>
+    public interface ILocalFileWriter
+    {
         /// <summary>
         /// Salva il file nella cartella specificata, che verrà creata non esiste. Sovrascrive un eventuale file con lo stesso nome.
         /// </summary>
@@ -42,6 +65,22 @@
         Task SaveFileAsync(string folderName, string fileName, byte[] fileByteArray, bool replaceExisting);
 
         /// <summary>
+        /// Rinomina un file locale
+        /// </summary>
+        Task RenameAsync(string directoryName, string fileName, string newFileName);
+
+        /// <summary>
+        /// Rinomina un file locale
+        /// </summary>
+        Task RenameAsync(string directoryName, string fileName, string newFileName, bool replaceExisting);
+    }
+
+    /// <summary>
+    /// Deletes files from local storage.
+    /// </summary>
+    public interface ILocalFileRemover
+    {
+        /// <summary>
         /// Elimina file dallo storage locale
         /// </summary>
         Task DeleteFileAsync(string filePath);
@@ -70,7 +109,13 @@
         /// Elimina più file dallo storage locale
         /// </summary>
         Task DeleteFilesAsync(IEnumerable<string> filesPaths, bool skipIfNotFound);
-
+    }
+
+    /// <summary>
+    /// Creates and deletes folders in local storage.
+    /// </summary>
+    public interface ILocalFolderManager
+    {
         /// <summary>
         /// Creates a folder under local storage.
         /// </summary>
@@ -91,7 +136,14 @@
         Task DeleteFoldersAsync (IEnumerable<string> foldersPaths);
 
         Task DeleteFoldersAsync(IEnumerable<string> foldersPaths, bool skipIfNotFound);
-
+    }
+
+    /// <summary>
+    /// Copies files into local storage. Kept apart from <see cref="ILocalFileWriter"/>
+    /// because it can also delete the source file.
+    /// </summary>
+    public interface ILocalFileImporter
+    {
         /// <summary>
         /// Copies a file at sourcePath into a local folder under destinationName.
         /// </summary>
@@ -106,6 +158,27 @@
         /// replaceExisting controls whether an existing destination file is overwritten.
         /// </summary>
         Task CopyToLocalAsync(string sourcePath, string destinationFolder, string destinationName, bool deleteSource, bool replaceExisting);
+    }
+
+    /// <summary>
+    /// Lists files and folders and checks whether they exist, without opening or changing them.
+    /// </summary>
+    public interface ILocalStorageBrowser
+    {
+        /// <summary>
+        /// Elenca gli elementi di una directory locale
+        /// </summary>
+        Task<IEnumerable<string>> ListElementsAsync(string relativePathFromLocal);
+
+        /// <summary>
+        /// Elenca le folder di una directory locale
+        /// </summary>
+        Task<IEnumerable<string>> ListFoldersAsync(string relativePathFromLocal);
+
+        /// <summary>
+        /// Elenca i file di una directory locale
+        /// </summary>
+        Task<IEnumerable<string>> ListFilesAsync(string relativePathFromLocal);
         
         /// <summary>
         /// Checks a full path, whereas CheckFileExistingLocalAsync takes a folder and a name under
@@ -127,7 +200,13 @@
         /// Controlla se la cartella esiste
         /// </summary>
         Task<bool> CheckFolderExistingLocalAsync(string directoryName);
-
+    }
+
+    /// <summary>
+    /// Reads the contents of files.
+    /// </summary>
+    public interface ILocalFileReader
+    {
         /// <summary>
         /// Ritorna lo stream del file
         /// </summary>
@@ -147,30 +226,5 @@
         /// Ritorna la byte array del file
         /// </summary>
         Task<byte[]> GetFileByteArrayAsync(string directoryName, string fileName);
-
-        /// <summary>
-        /// Elenca gli elementi di una directory locale
-        /// </summary>
-        Task<IEnumerable<string>> ListElementsAsync(string relativePathFromLocal);
-
-        /// <summary>
-        /// Elenca le folder di una directory locale
-        /// </summary>
-        Task<IEnumerable<string>> ListFoldersAsync(string relativePathFromLocal);
-
-         /// <summary>
-        /// Elenca i file di una directory locale
-        /// </summary>
-        Task<IEnumerable<string>> ListFilesAsync(string relativePathFromLocal);
-
-        /// <summary>
-        /// Rinomina un file locale
-        /// </summary>
-        Task RenameAsync(string directoryName, string fileName, string newFileName);
-
-        /// <summary>
-        /// Rinomina un file locale
-        /// </summary>
-        Task RenameAsync(string directoryName, string fileName, string newFileName, bool replaceExisting);
     }
 }
